The PvP buff popup code states several things more than once. The naming and hiding of a row is spelled out separately for existing rows and for fresh clones, whether any buff shows is tracked beside the count of shown buffs, the display loop re-tests conditions its own header already guarantees, and the horizontal correction can be computed and then overwritten. This makes small changes to the popup easy to get half right. Please simplify it so each rule is stated once. Row names, row order, spacing, background height, visibility and the final popup position must all stay exactly as they are.

SetPvpBuffDetails does its job, but it carries the same facts in more than one form. Existing rows get the name "BuffDetailsItemCtrl" plus a one-based number and are then deactivated; a fresh clone gets the same name pattern and the same deactivation a few lines further down, written out again. If someone changes the pattern or the initial state in one spot, rows that come from the list and rows that are cloned later drift apart, and nothing in the code points from one to the other.

The display loop has a similar problem with its state. hasBuff becomes true in exactly the branch where showBuffCount goes up, and neither is touched anywhere else in the loop. So hasBuff is always the same as showBuffCount being above zero, yet a reader has to check both assignments to be sure. Keeping only the counter and deriving the visibility of the popup from it removes a pair of variables that must be kept in step.

The loop also wraps its whole body in a test that buffList is not null and that i is below buffList.Count. The loop header has already read buffList.Count and compared i with it, so the test can never be false by the time it runs. It suggests that a null list is tolerated, which is not so: the loop that adds clones reads buffList.Count earlier and throws there. I drop the test and leave null handling as it is, because giving null a meaning would be a change of behaviour, and nobody asks for that here.

For the rows I add one small private helper, ResetRow, which takes a row and its zero-based index, sets the name and hides the row. Both the first loop and the cloning loop call it. I consider folding everything into a single pass that grows the list first and then names and hides all rows, which would need no helper. The catch is that the template would then still be in whatever active state it had when it is cloned, so clones could start out active and run their enable callbacks early. Hiding the existing rows first, as now, avoids that question, so I keep the two loops and share only the repeated step.

Within the cloning loop the name is currently set before the scale and rotation, while the helper call sits after them. The name has no bearing on the transform, and the clone is still hidden before it joins the list, so the finished row is the same. The index handed over is the loop's i, which gives the same i + 1 suffix as before.

In the display loop I take the row into a local and store the result of SetBuffInfo in show. A shown row gets its position, the next slot moves up by DETAILSCTRLHEIGHT and the counter rises; after that a single SetActive(show) covers both outcomes. I could drop the deactivation for skipped rows entirely, since every row has been hidden beforehand, but that would rest on SetBuffInfo never activating its own object, which still has to be checked in that class. Passing show keeps the explicit deactivation at no cost. The position is still assigned before the row becomes active, so anything that reacts to enabling sees the row in its final place.

Take three buffs where the first and third have something to show and the second does not. Today the first row lands on the template's position, the second stays hidden, the third lands one step of DETAILSCTRLHEIGHT higher, hasBuff is true and showBuffCount is 2. Under the new loop the rows get the same two positions, the count is again 2, the background height is 2 * DETAILSBGHEIGHT, and showBuffCount > 0 activates the popup. With an empty list the count stays 0, so the height is 0 and the popup is hidden, just as hasBuff being false hides it now.

MofifyPosition has its own detour. It starts deltaX at zero, may fill it from the right edge, then may overwrite it from the left edge, and a comment is needed to explain that the second write wins. Testing the left edge first and the right edge in an else branch says the same thing directly, and each branch can adjust _localPos.x itself. That makes deltaX unnecessary, and limitMinWith, which is only the negated limitWith, goes with it. A clamp call would look shorter, but it hides which side wins when the background is wider than the screen, and that priority is the one subtle rule here.

The numbers bear this out. With a limit of 640, a background of width 300 at x 600 spans 450 to 750: today deltaX becomes -110 and x ends at 490. In the new form the left test fails, since 450 is not below -640, and the right branch adds 640 - 750, which is again -110 and 490. With a background of width 1400 at x 50 the edges are -650 and 750; today deltaX is first -110 and then 10, giving 60, and the new form goes straight to the left branch and also gives 60. An edge exactly on the limit triggers no correction in either form, because both comparisons stay strict.

Callers need no attention. PvpheroItemCtrl passes its current buff list and its own transform to SetPvpBuffDetails, and the signature and public fields it relies on are untouched. The 100-unit lift above the clicked point is also left alone.

A test should pin the results rather than the structure: row names after the list has grown, a skipped buff in the middle leaving no gap, an empty list hiding the popup, and a second call with fewer buffs leaving the surplus rows hidden. For the position it should cover overflow on the right, overflow on the left, overflow on both sides with the left one winning, and an edge that sits exactly on the limit.

@@ -26,8 +26,7 @@
         }
         for (int i = 0; i < detailsCtrlList.Count; i++)
         {
-            detailsCtrlList[i].name = "BuffDetailsItemCtrl" + (i + 1);
-            detailsCtrlList[i].gameObject.SetActive(false);
+            ResetRow(detailsCtrlList[i], i);
         }
         Vector3 nextPos = detailsCtrlList[0].transform.localPosition;
         for (int i = detailsCtrlList.Count; i < buffList.Count; i++)
@@ -36,37 +35,36 @@
             // list grows as needed and is never trimmed.
             PvpBuffDetailsCtrl buff = Instantiate(detailsCtrlList[0]);
             buff.transform.SetParent(moveTrans);
-            buff.name = "BuffDetailsItemCtrl" + (i + 1);
             buff.transform.localScale = Vector3.one;
             buff.transform.localRotation = Quaternion.identity;
-            buff.gameObject.SetActive(false);
+            ResetRow(buff, i);
             detailsCtrlList.Add(buff);
         }
-        bool hasBuff = false;
         int showBuffCount = 0;
         for(int i = 0; i < buffList.Count;i++)
         {
-            if (buffList != null && i < buffList.Count)
+            PvpBuffDetailsCtrl row = detailsCtrlList[i];
+            bool show = row.SetBuffInfo(buffList[i]);
+            if (show)
             {
-                if(detailsCtrlList[i].SetBuffInfo(buffList[i]))
-                {
-                    hasBuff = true;
-                    showBuffCount++;
-                    // Shown rows take the next free slot, so skipped buffs leave no gap.
-                    detailsCtrlList[i].transform.localPosition = nextPos;
-                    detailsCtrlList[i].gameObject.SetActive(true);
-                    nextPos.y += DETAILSCTRLHEIGHT;
-                }
-                else
-                {
-                    detailsCtrlList[i].gameObject.SetActive(false);
-                }
+                // Shown rows take the next free slot, so skipped buffs leave no gap.
+                row.transform.localPosition = nextPos;
+                nextPos.y += DETAILSCTRLHEIGHT;
+                showBuffCount++;
             }
+            row.gameObject.SetActive(show);
         }
         backGround.height = showBuffCount * DETAILSBGHEIGHT;
-        this.gameObject.SetActive(hasBuff);
+        this.gameObject.SetActive(showBuffCount > 0);
 
         MofifyPosition(clickTrans);
+    }
+
+    // Names a row after its 1-based place in the list and hides it until a buff fills it.
+    private void ResetRow(PvpBuffDetailsCtrl row, int index)
+    {
+        row.name = "BuffDetailsItemCtrl" + (index + 1);
+        row.gameObject.SetActive(false);
     }
 
     private void MofifyPosition(Transform showPosTr)
@@ -78,7 +76,6 @@
         // 1920x1080 gives 1280, a half-width of 640.
         int screenWidth = root.activeHeight * Screen.width / Screen.height;
         int limitWith = screenWidth >> 1;
-        int limitMinWith = -limitWith;
 
         Vector3 _localPos = moveTrans.localPosition;
 
@@ -87,19 +84,16 @@
         // to 750, so x moves by -110 to 490.
         int minValue = maxValue - backGround.width;
 
-        int deltaX = 0;
-
-        if(maxValue > limitWith)
+        // The left edge is tested first, so it wins when both edges overflow.
+        if (minValue < -limitWith)
         {
-            deltaX = limitWith - maxValue;
+            _localPos.x += -limitWith - minValue;
         }
-        // When both edges overflow, this left-edge correction is the one kept.
-        if (minValue < limitMinWith)
+        else if (maxValue > limitWith)
         {
-            deltaX = limitMinWith - minValue;
+            _localPos.x += limitWith - maxValue;
         }
 
-        _localPos.x += deltaX;
         // Placed 100 units above the clicked point.
         _localPos.y += 100;
 
